Sending an SMS supports only 7-bit text and UCS-2. The modem also accepts 8-bit data, mode 4. Today a message with mode 4 is quietly sent as 7-bit text of up to 160 bytes. Callers need to send 8-bit data messages, limited to the 140 bytes the format allows.

In `GM_SMS_SendMsg`, the choice of encoding is a single test: `strMsg.mode == GSM.GSM_UCS2`. Every other value falls into the `else` branch. That branch forces `sendMsg.mode = GSM.GSM_7BIT`, cuts the text to 160 chars and copies up to `Msg_Len - 1` bytes. The comment on `strEncode_Msg.mode` lists three encodings, 0, 4 and 8. Only 0 and 8 have public constants, and 4 cannot actually be sent. A caller who sets `mode = 4` gets no error. The message goes out as 7-bit, which is probably not what the receiving device expects.

I want a public `GSM_8BIT = 4` constant next to the other two, commented with its 140-byte capacity in the same style. I also want a dedicated branch in `GM_SMS_SendMsg` for it. 8-bit data is counted in bytes, not characters. So the branch encodes the string with `Encoding.Default`, as the 7-bit path does. It caps the byte count at 140, copies that many bytes, and sets `dataLen` to match. I could instead widen the existing `else` with a mode-dependent limit. That would tangle two different truncation rules: chars-then-bytes for 7-bit and bytes only for 8-bit. A separate `else if` keeps each rule readable. The native DLL probably takes mode 4 unchanged, since the struct documents it. That still has to be checked against a real module.

Nothing else shifts. Modes 0 and 8 take the same paths as before. Any mode other than 4 and 8 still falls back to 7-bit. The 8-bit branch does not rewrite `strMsg.msg`, unlike the other two branches, so the caller's object is left intact. A cut at byte 140 can split a multi-byte character. That is acceptable for raw data. The receive side is untouched.

A test should pin down the boundaries. Take "Hello" with mode 4. Today it is sent as mode 0 with `dataLen` 5. With the new branch it is sent as mode 4 with `dataLen` 5. Take 200 ASCII characters with mode 4. Today they become mode 0 with `dataLen` 160. Now they become mode 4 with `dataLen` 140, and the bytes after the 140th stay zero.

@@ -69,6 +69,7 @@
 
 		//发送时编码方式和对应长度
 		public const int GSM_7BIT = 0; //160个字
+		public const int GSM_8BIT = 4; //140个字节
 		public const int GSM_UCS2 = 8; //70个字
 
 		private const int Phone_Len = 30;  //手机号码长度
@@ -235,6 +236,16 @@
 					sendMsg.msg[2 * i + 1] = (byte)(msgUnicode[i] & 0x00FF);
 				}
 				sendMsg.dataLen = (byte)(msgUnicode.Length * 2);
+			}
+			else if (strMsg.mode == GSM.GSM_8BIT)
+			{
+				sendMsg.mode = GSM.GSM_8BIT;
+				// 8-bit data carries at most 140 bytes, so the byte count is capped rather than
+				// the char count; the caller's msg is left as it is.
+				byte[] msgData = Encoding.Default.GetBytes(strMsg.msg);
+				int dataCount = Math.Min(msgData.Length, 140);
+				Array.Copy(msgData, 0, sendMsg.msg, 0, dataCount);
+				sendMsg.dataLen = (byte)dataCount;
 			}
 			else
 			{
